The prize record list always shows at most 50 records, newest first. Both the limit and the order are fixed inside the loading code. Some screens would rather show a shorter or longer history, or every stored record. Others want the records in the order they happened, oldest first.

Please make the record limit and the display order settable on the list. Leave the defaults exactly as they behave today. The choice should apply the same way to saved Scratch and Bingo records and to the live prize list of the game in progress.

LoadAndSetData has two branches. For Scratch and Bingo it reads a saved file, deserializes it into an rSlotPrizeRecord array, clears the list and adds records. For other game types it reads GameInfo.SlotMgr.mPrizeList, but only when that game is the one currently running. Both branches use the same pattern. They walk the source from its last index down to zero and count adds in a ushort tempCount. They break once the count reaches the local constant COUNT_MAX, which is 50. The limit and the newest-first order are therefore hard-coded twice, once per branch, and nothing outside the method can change either one.

The cause of the gap is simply that the policy lives in the loop headers. A screen that wants the last 20 prizes, the full history, or a chronological view has no way to ask for it. The class header comment even spells out "up to 50" and "newest entries first" as fixed facts. I want the policy in one place, with settings a caller can change, and with defaults that reproduce today's result exactly.

I plan two new settings beside GameType and Num. MaxCount holds the largest number of records shown and defaults to 50. NewestFirst defaults to true. A MaxCount of 0 or less means no limit, so a screen can ask for the whole history without guessing a large number. Any non-positive value means "all", which avoids a separate flag for unlimited and a clamp that would silently turn 0 into an empty list. An empty list is not a useful thing to request from a list control.

Ordering needs a definite rule for which records are kept. Both sources are stored oldest to newest, which is why the current loops start from the end. When a limit applies, the list should still show the most recent MaxCount records, whichever way they are ordered. Reversing the order should not change which records appear, only their order. Showing the oldest 50 of 80 in oldest-first mode would hide exactly the prizes a player most likely wants to see. So the rule is: take the window of the last min(total, MaxCount) records, then enumerate it either backwards or forwards.

To keep both branches consistent, I will put that rule in one private helper, GetRecordIndexes(int vTotal). It yields the source indexes to add, in order. Each branch then loops over those indexes and indexes its own source the same way it does now. The Scratch/Bingo branch indexes allData, and the live branch indexes GameInfo.SlotMgr.mPrizeList.

I considered a helper that takes the records themselves, for example an IList<rSlotPrizeRecord>, and adds them directly. That would make me assume mPrizeList's exact element type. The current code only shows that its elements are passed to Add as var temp, which probably resolves to the rSlotPrizeRecord overload. Working in indexes keeps each call to Add exactly as it is today. It also leaves overload resolution alone and keeps the helper independent of the container type.

The helper works out count as Math.Min(vTotal, mMaxCount) when mMaxCount is positive, and as vTotal otherwise. Then first is vTotal - count. In newest-first mode it yields from vTotal - 1 down to first. Otherwise it yields from first up to vTotal - 1. The call sites are simple foreach loops, and the ushort counter and the COUNT_MAX constant go away.

The helper is a yield-based iterator, so its body runs when the foreach starts, after Clear has been called. It reads mMaxCount and mNewestFirst at that point. vTotal is evaluated when the call is made, just before the loop. Nothing changes the source between those two moments, so this is equivalent to the eager loops. Math comes from System, and IEnumerable<int> comes from System.Collections.Generic. Both are already imported, so no new using is needed.

Some worked values. With 80 saved records and the defaults, today's loop adds indexes 79 down to 30 and then stops because tempCount reaches 50. With the helper, count is min(80, 50) = 50 and first is 30, so it yields 79 down to 30: the same 50 records in the same order. With NewestFirst set to false and the same file, it yields 30 up to 79, which is the same window read chronologically. With MaxCount set to 0 it yields 79 down to 0.

A source shorter than the limit behaves as before. With 10 live prizes and the defaults, count is 10 and first is 0, so indexes 9 down to 0 are added, as today. An empty source gives count 0, and neither loop body runs. The method still reaches Reset as it did before.

Everything around the loops stays as it is. The early return when Tools.Load gives null still happens before Clear, so existing rows remain visible. The return when the game type is not the running game is untouched. Add(vInfo, false) is still called once per record, and Reset runs once at the end. Setting MaxCount or NewestFirst works like GameType and Num do today: it only stores the value, and the caller has to call LoadAndSetData again to see the effect. I will document that in the class header rather than reload from the setters. A reload there would reorder the sequence of calls a screen already makes when it sets Num and then GameType. In the program, the message-box code assigns Num and then GameType on this list, and that keeps working with the defaults.

Several comments become false and need fixing. The class header currently claims "up to 50 … newest entries first" and lists only GameType and Num as needing a reload. The loop comment in the Scratch/Bingo branch describes the backwards walk and the counter stopping at 50. I will rewrite that one around the 80-record example, so it says which indexes the defaults produce, and the helper gets a summary comment stating the windowing rule.

Tests should check that, with default settings, the record sequence matches the old behaviour for 80, 50, 10 and 0 records, that is, newest first and capped at 50. They should check that NewestFirst = false keeps the same set but reverses the order, for example indexes 30 to 79 out of 80. They should check that MaxCount values of 0 and -1 both yield every index, and that a MaxCount larger than the total yields the total. Finally, the live-list branch should use the same index sequence as the saved-file branch for the same count. The helper is a pure function of vTotal and the two fields, so most of these checks can be made on its output alone.

@@ -1,8 +1,11 @@
 /*
- * Lists up to 50 slot prize records in a recycled vertical list, newest entries first. Scratch and
+ * Lists the most recent slot prize records in a recycled vertical list. By default up to 50 records
+ * are shown, newest entries first; MaxCount changes the limit (0 or less shows all of them) and
+ * NewestFirst = false shows the same records oldest first. Scratch and
  * Bingo records come from a saved text file that is chosen by language, player ID and Num. Any
  * other game type reads SlotMgr.mPrizeList, but only while that game is the one being played.
- * Start loads once; after changing GameType or Num, LoadAndSetData must be called again, since
+ * Start loads once; after changing GameType, Num, MaxCount or NewestFirst, LoadAndSetData must be
+ * called again, since
  * GameType only updates the money column title. Rows are filled through Add, and reused rows are
  * refilled through OnUpdateItem.
  */
@@ -19,6 +22,12 @@
 
     private string mNum = string.Empty;
 
+    private const int DEFAULT_MAX_COUNT = 50;
+
+    private int mMaxCount = DEFAULT_MAX_COUNT;
+
+    private bool mNewestFirst = true;
+
     private UILabel mMoneyTitle;
 
     #endregion
@@ -27,6 +36,16 @@
 
     public int GameType { get { return mGameType; } set { SetGameType(value); } }
     public string Num { get { return mNum; } set { mNum = value; } }
+
+    /// <summary>
+    /// Largest number of records shown, always the most recent ones. 0 or less shows every record.
+    /// </summary>
+    public int MaxCount { get { return mMaxCount; } set { mMaxCount = value; } }
+
+    /// <summary>
+    /// True lists the newest record first; false lists the same records oldest first.
+    /// </summary>
+    public bool NewestFirst { get { return mNewestFirst; } set { mNewestFirst = value; } }
 
     #endregion
 
@@ -123,6 +142,26 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Yields the indexes to add out of vTotal records stored oldest to newest. Only the last
+    /// MaxCount records are taken (all of them when MaxCount is 0 or less), walked from newest to
+    /// oldest when NewestFirst is set and from oldest to newest otherwise.
+    /// </summary>
+    private IEnumerable<int> GetRecordIndexes(int vTotal)
+    {
+        int count = (mMaxCount > 0) ? Math.Min(vTotal, mMaxCount) : vTotal;
+        int first = vTotal - count;
+
+        if (mNewestFirst)
+        {
+            for (int i = vTotal - 1; i >= first; --i) yield return i;
+        }
+        else
+        {
+            for (int i = first; i < vTotal; ++i) yield return i;
+        }
+    }
+
     #endregion
 
     #region Public
@@ -161,9 +200,6 @@
 
     public void LoadAndSetData()
     {
-        const ushort COUNT_MAX = 50;
-        ushort tempCount = 0;
-
         if (mGameType == eGameKind.Scratch || mGameType == eGameKind.Bingo)
         {
             string path = GetLoadPath();
@@ -182,15 +218,11 @@
 
             Clear();
 
-            // Walks backwards so the last records come first. For example, with 80 records,
-            // indexes 79 down to 30 are added and the counter stops further adds at 50.
-            for (int i = allData.Length - 1; i >= 0; --i)
+            // The order and the limit come from NewestFirst and MaxCount. For example, with 80
+            // records and the defaults, indexes 79 down to 30 are added.
+            foreach (int i in GetRecordIndexes(allData.Length))
             {
-                if (tempCount >= COUNT_MAX) break;
-
                 Add(allData[i], false);
-
-                tempCount++;
             }
         }
         else
@@ -201,15 +233,11 @@
 
             Clear();
 
-            for (int i = GameInfo.SlotMgr.mPrizeList.Count - 1; i >= 0; --i)
+            foreach (int i in GetRecordIndexes(GameInfo.SlotMgr.mPrizeList.Count))
             {
-                if (tempCount >= COUNT_MAX) break;
-
                 var temp = GameInfo.SlotMgr.mPrizeList[i];
 
                 Add(temp, false);
-
-                tempCount++;
             }
         }
 
